Date strings are always written in the time zone of the machine that runs the code. A site or recipient in another zone therefore gets times that must be shifted by hand, and there is no way to ask for anything else. Let callers choose the time zone a date is written in, for plain, nullable and zero-aware formatting alike. Existing calls must keep giving the same text.

All three formatting methods end in the same place. ToDateTimeOffsetString turns the value into universal time, then calls ToLocalTime and formats the result with FORMAT under the invariant culture, and ToZeroDateTimeOffsetString delegates to it after its check for zero ticks. The zone is therefore whatever the host is set to. That suits a program running on the spot, but the inventory code fills fields such as PaymentTime and ParkingExpiresOn with these strings, and people probably read some of them in another zone than the machine's. The instant is right, yet the clock time is not the one they expect.

I add an overload taking a TimeZoneInfo to each of the three methods. An optional parameter on the present methods would also compile for callers, but it would change their signatures and leave null to mean "local", which hides a forgotten zone. With separate overloads the present bodies stay untouched, so one-argument calls return what they return today. The nullable and zero-aware forms only handle their special value and pass the rest to the plain one, so the conversion lives in a single method.

The conversion needs some care. Converting a DateTime to an arbitrary zone gives a value of unspecified kind, which has no offset left to print, and the method names promise an offset. I wrap the universal time in a DateTimeOffset instead and let TimeZoneInfo.ConvertTime move it, so the target offset travels with the value and FORMAT can still be applied. Starting with ToUniversalTime also keeps the present treatment of kinds: an unspecified value counts as local time, exactly as in the existing method. Daylight saving needs no extra work, since ConvertTime uses the offset in force at that instant.

Take 15 January 2024, 18:30 UTC, on a host one hour ahead of UTC. The present line yields a clock time of 19:30 with the host's offset, whatever the caller wants. With a fixed zone five hours behind UTC, the new overload yields 13:30 with an offset of -05:00, and with TimeZoneInfo.Utc it yields 18:30 with a zero offset. All of these name the same instant, so code that honours the offset when reading should be unaffected, though I still have to check that for each consumer before it receives such strings.

A null date still gives an empty string, and a date with zero ticks still gives null from the zero-aware form; both return before the zone is looked at. For a real date a null zone makes ConvertTime throw ArgumentNullException, which I prefer to silently falling back to local time. Tests should use custom fixed-offset zones so they do not depend on the host, and pin the clock time and offset for a UTC input, the empty and null results, and a summer and a winter date in a zone with daylight saving. One more should confirm that passing TimeZoneInfo.Local matches the one-argument call for a local input.

@@ -80,6 +80,28 @@
     }
 
     /// <summary>
+    /// Format this value as a String, as seen in the given time zone.
+    /// </summary>
+    public static string ToDateTimeOffsetString(this DateTime? dateTime, TimeZoneInfo zone)
+    {
+      if (dateTime != null)
+      {
+        return ToDateTimeOffsetString(dateTime.Value, zone);
+      }
+      return "";
+    }
+
+    /// <summary>
+    /// Format this value as a String, as seen in the given time zone.
+    /// </summary>
+    public static string ToDateTimeOffsetString(this DateTime dateTime, TimeZoneInfo zone)
+    {
+      // A DateTime in a foreign zone has no offset to print, a DateTimeOffset keeps it.
+      DateTimeOffset utc = new DateTimeOffset(dateTime.ToUniversalTime());
+      return TimeZoneInfo.ConvertTime(utc, zone).ToString(FORMAT, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Formats this value AKA if date is new DateTime(0), return null
     /// </summary>
     public static string ToZeroDateTimeOffsetString(this DateTime dateTime)
@@ -87,6 +109,16 @@
       if (dateTime.Ticks == 0)
         return null;
       return ToDateTimeOffsetString(dateTime);
+    }
+
+    /// <summary>
+    /// Formats this value as seen in the given time zone AKA if date is new DateTime(0), return null
+    /// </summary>
+    public static string ToZeroDateTimeOffsetString(this DateTime dateTime, TimeZoneInfo zone)
+    {
+      if (dateTime.Ticks == 0)
+        return null;
+      return ToDateTimeOffsetString(dateTime, zone);
     }
 
     /// <summary>
